The action history stops updating for good in ordinary situations. Once the agent's object is deactivated and activated again, the visible log stays frozen although events are still being recorded. The same happens when the log array has been made shorter than 100 in the inspector and more entries arrive than it can hold. A destroyed logger also stays subscribed to its agent's events. The history should resume on reactivation without double entries, always have room for 100 lines, and let go of the agent when destroyed. It is acceptable that a logger disabled from the start shows nothing until enabled.

The visible history depends entirely on one coroutine. Awake starts CoroutineUpdate, and that loop waits a second, then copies the newest entries of list into log. If the loop ever ends, nothing starts it again, because Awake runs only once in a component's life. The inspector then keeps showing whatever was copied last, and nothing hints that it is out of date.

The commonest way to lose the loop is deactivation. Unity stops all coroutines of a behaviour when its GameObject becomes inactive and does not resume them on activation. The event handlers are plain delegates on the controller, so they are unaffected and go on recording. The result is a logger that collects entries and never shows them, which is the worst kind of failure for a debugging aid.

Take an agent with 30 entries that is switched off, switched on again and then produces 12 more. Under the present lines log[0] still holds list[29] at best, however long I wait. With the loop alive, list.Count is 42, begin is 41, and log[0] should hold list[41]. That is what I want to see within a second of the new events.

The second way to lose the loop is an exception in the copy. The array log is public, so Unity serializes it and the inspector can change its length, while the copy computes its bounds from list.Count and ItemCount only. Suppose log has 20 slots and list has 30 entries. Then min is 0 and begin is 29, indices 29 down to 10 fill log[0] to log[19], and i equal to 9 writes log[20], which throws IndexOutOfRangeException. An exception ends the coroutine, so this too freezes the view permanently.

For the restart, OnEnable is the natural place. It runs straight after Awake for an enabled component and again on each reactivation, so it covers both the first start and every later one. The start in Awake goes away, otherwise two loops would run from the beginning. The hero receives this component at runtime through AddComponent, so it is enabled at once and its loop still begins during that call.

OnEnable also fires when only the component's checkbox is toggled, and in that case Unity does not stop the coroutine on the way out. Starting blindly would stack a second loop beside the first. Calling StopCoroutine with the same name first makes the restart safe in both situations. I prefer that to stopping the loop in OnDisable, because an unticked logger on an active object keeps refreshing today and I have no reason to take that away.

One difference remains: a component that is unticked before its Awake gets no OnEnable, so its loop waits until someone ticks it. Today Awake would start it anyway. I accept this, since it matches what the checkbox suggests, and keeping a second start in Awake only for that case would make the normal path run the first pass twice.

Restarting exposes a trap in the coroutine's locals. The local aiController begins as null on every run, and the loop hooks the AI events once that component appears. A second run would therefore forget the earlier hook and probably subscribe again, and every AI event would then appear twice in the history after one reactivation, three times after two. Making aiController a field lets the knowledge that it is already hooked survive the restart.

The moving animation needs the same care for a different reason. If each run read _MovingAnimation again and the controller had meanwhile swapped it, the handler would stay on the old object with nothing left pointing at it. I keep ma in a field and read it only while it is null. The requirement that the controller is an ActionController on the first run stays exactly as strict as it is now.

When the object comes back, up to a second of entries from before the deactivation may never have been copied, along with anything recorded while it was inactive. Waiting for the next tick would work, but an object that blinks on and off faster than once a second would never reach the copy at all. So the copying moves into its own function, RefreshLog, which both the loop and OnEnable call. On the very first OnEnable the list is empty, begin is -1 and min is 0, and the loop body does not run.

For the short array I considered limiting the copy to log.Length. That avoids the exception but leaves a view of 20 lines, or none if the size was set to 0, while ItemCount says the view is meant to hold 100. Growing log to ItemCount restores the intended size, and System.Array.Resize keeps the text already there. In the example of 20 slots and 30 entries, log becomes 100 long and log[0] to log[29] are filled. An array someone has made longer than 100 is left alone, because it works today. The visible consequence is that shrinking the array during play snaps back at the next refresh.

The last part is the end of the logger's life. Awake attaches its handlers to the controller and nothing in those lines pairs with a release. If only the logger is destroyed while the agent lives on, the controller keeps the dead component reachable and keeps calling it, and any handler that touches gameObject would then fail. OnDestroy should detach what was attached. That needs the very controller that was subscribed to, not whatever GetAC returns later, so ac becomes a field as well.

OnDestroy has to tolerate partial setups. The AI component may never have appeared or may already be destroyed when the whole object goes down, and ma is null if the coroutine never ran. Each group is therefore checked on its own, so a missing one does not keep the others attached. Detaching OnLogMovingAnim when it was never attached is harmless, because removing an absent delegate does nothing. Deactivation must not detach anything, since recording while inactive is existing behaviour that the resumed view relies on.

A play mode test should pin down four things: entries appear in log after a deactivate and activate cycle, with the newest in log[0]; an AI event after two such cycles adds exactly one entry; a log of length 20 with 30 entries ends up at length 100 with 30 filled slots and keeps refreshing; and after destroying only the logger, a further action leaves its history untouched. Toggling the checkbox a few times and confirming that a single loop runs is worth a check by hand.

@@ -1,9 +1,10 @@
 /*
  * Keeps a rolling, inspector-visible history of action events for the agent on this object. Awake
  * subscribes to the controller's start and end of action, damage and knock-down events, and each
- * handler appends a frame-stamped line through Add. A coroutine hooks AIController events once
- * that component appears, toggles a moving-animation log from logMovingAnim, and once a second
- * copies up to 100 of the newest entries into log, newest first.
+ * handler appends a frame-stamped line through Add until OnDestroy detaches it. A coroutine,
+ * restarted by OnEnable whenever the object comes back, hooks AIController events once that
+ * component appears, toggles a moving-animation log from logMovingAnim, and once a second has
+ * RefreshLog copy up to 100 of the newest entries into log, newest first.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,13 +35,19 @@
 
         #region Fields
         private ArrayList list = new ArrayList();
+
+        // The objects whose events are hooked. They are kept here rather than in the coroutine so
+        // that a restarted coroutine does not subscribe twice and OnDestroy can unsubscribe.
+        private AActionController ac;
+        private AIController aiController;
+        private IMovingAnimation ma;
         #endregion
 
         #region Entry Point
         void Awake()
         {
             agent = ActionAgent.Get(gameObject);
-            AActionController ac = agent.GetAC() as AActionController;
+            ac = agent.GetAC() as AActionController;
 
             ac.eventOnStartAction += OnStartAction;
             ac.eventOnEndAction += OnEndAction;
@@ -48,8 +55,43 @@
             ac.eventOnEndDamaged += OnEndDamaged;
             ac.eventOnStartKnockDown += OnStartKnockDown;
             ac.eventOnEndKnockDown += OnEndKnockDown;
-
+        }
+
+        void OnEnable()
+        {
+            // Shows at once what was recorded while the object was inactive.
+            RefreshLog();
+
+            // Unity drops the coroutine when the object is deactivated, but not when only this
+            // component is disabled. Stopping first keeps a single loop in both cases.
+            StopCoroutine("CoroutineUpdate");
             StartCoroutine("CoroutineUpdate");
+        }
+
+        void OnDestroy()
+        {
+            // Each source is checked on its own, because any of them may be missing or already
+            // destroyed at this point.
+            if (ac != null)
+            {
+                ac.eventOnStartAction -= OnStartAction;
+                ac.eventOnEndAction -= OnEndAction;
+                ac.eventOnStartDamaged -= OnStartDamaged;
+                ac.eventOnEndDamaged -= OnEndDamaged;
+                ac.eventOnStartKnockDown -= OnStartKnockDown;
+                ac.eventOnEndKnockDown -= OnEndKnockDown;
+            }
+
+            if (aiController != null)
+            {
+                aiController.eventOnAction -= OnAIAction;
+                aiController.eventOnEnable -= OnAIEnabled;
+            }
+
+            if (ma != null)
+            {
+                ma.eventOnSetActive -= OnLogMovingAnim;
+            }
         }
         #endregion
 
@@ -80,10 +122,12 @@
         #region Coroutine
         private IEnumerator CoroutineUpdate()
         {
-            AIController aiController = null;
-            // Fetched once, so the controller must already be an ActionController when the
-            // coroutine starts.
-            IMovingAnimation ma = (agent.GetAC() as ActionController)._MovingAnimation;
+            // Fetched on the first run only, so the controller must already be an ActionController
+            // by then. Later runs keep it, so that OnDestroy unhooks the one that was hooked.
+            if (ma == null)
+            {
+                ma = (agent.GetAC() as ActionController)._MovingAnimation;
+            }
 
             while (true)
             {
@@ -113,21 +157,36 @@
 
                 yield return new WaitForSeconds(1f);
 
-                // E.g. with 150 entries, min is 50 and begin is 149, so entries 149 down to 50
-                // fill log[0] to log[99]. With 30 entries only log[0] to log[29] are written, and
-                // the rest keep their earlier text.
-                int min = Mathf.Max(list.Count - ItemCount, 0);
-
-                int begin = list.Count - 1;
-                for (int i = begin; i >= min; i--)
-                {
-                    log[begin - i] = list[i] as string;
-                }
+                RefreshLog();
             }
         }
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Copies the newest entries into the visible log array, newest first.
+        /// </summary>
+        private void RefreshLog()
+        {
+            // The array can be shortened in the inspector. Without room for ItemCount lines the
+            // copy below would throw and end the coroutine.
+            if (log.Length < ItemCount)
+            {
+                System.Array.Resize(ref log, ItemCount);
+            }
+
+            // E.g. with 150 entries, min is 50 and begin is 149, so entries 149 down to 50
+            // fill log[0] to log[99]. With 30 entries only log[0] to log[29] are written, and
+            // the rest keep their earlier text.
+            int min = Mathf.Max(list.Count - ItemCount, 0);
+
+            int begin = list.Count - 1;
+            for (int i = begin; i >= min; i--)
+            {
+                log[begin - i] = list[i] as string;
+            }
+        }
+
         private void Add(string _s)
         {
             list.Add(_s);
